ConvertFrom hands back a wrapper whose IsValid is false when the cast fails, yet isA, queryX and accept on that wrapper still go to the native library with a null filter pointer. A caller who forgets the check risks taking down the host process instead of getting a managed error. On such a wrapper these three members should throw an InvalidOperationException that says which member was called and points to IsValid, whatever the other arguments are. ConvertFrom and IsValid must keep returning what they do now, valid filters must behave as before, and the comments should state the rule.

A failed cast is an ordinary outcome in this class. ConvertFrom says in its own comment that it returns a wrapper whose IsValid is false in that case, so there is a documented way to hold an OdDbSelectionFilter whose _handle is IntPtr.Zero. The three instance members ignore that state: isA, queryX and accept each take the lock and pass _handle straight to their native entry point as This.

On the native side This is meant to be a pointer to a real filter. With a null one the most likely result is an access violation inside the unmanaged library, which managed code normally cannot recover from. I have to say probably, because the native behaviour is not something the C# lines settle. Either way, nothing useful can come of asking a filter that does not exist for its class, its protocol extension or its verdict on an entity.

Take an object that is not a selection filter. ConvertFrom gives a wrapper with _handle equal to IntPtr.Zero, and IsValid() is false. Under the present lines accept(ref id) calls OdDbSelectionFilter_accept_10 with IntPtr.Zero and the id. Under the new ones the same call throws InvalidOperationException, with a message beginning "accept was called on an OdDbSelectionFilter that wraps no native object", and the native function is never entered. With a non-zero handle, the same pointer reaches the same function with the same id, and the bool comes back as it does today.

I want an exception and not a quiet default. Returning false from accept would be tempting, but its summary promises true if and only if the entity should be accepted, so false would be read as a real rejection. A selection run through a failed cast would simply come back empty, and the mistake would surface far from its cause. For isA and queryX, a wrapper around zero would only move the problem on to the next call.

Rejecting a zero pointer in the constructor would be a smaller change, but it would break the contract of ConvertFrom, which builds its result through that constructor and relies on the invalid wrapper being a legal return value. OdDbParametrizedSF also derives from this class and probably passes its own pointer down the same way. The check therefore belongs at the point of use. One private helper that tests IsValid and returns the handle keeps the three call sites to a single expression each and gives them the same wording.

The check runs inside the existing lock, right where the handle is read, so the value tested and the value passed are taken under the same lock as the native call. Throwing from there is safe, since the lock statement releases the monitor on the way out. In queryX the filter is examined before protocolClass is dereferenced, because arguments are evaluated left to right. A null protocolClass on a valid filter thus still fails with a NullReferenceException, while on an invalid filter the caller now hears about the filter first. That ordering is the one small shift beyond the main case, and I think it names the more basic mistake.

I leave a protocolClass that itself wraps a zero pointer alone. Whether the native queryX tolerates a null class is a separate question, and refusing it here might take away an answer some caller gets today. The comments do need attention: ConvertFrom should tell its callers to test IsValid, and each of the three members should say that it throws. Members that OdDbParametrizedSF declares over its own native functions would not pass through this check, so that class still has to be looked at separately.

A test can build the wrapper directly with new OdDbSelectionFilter(IntPtr.Zero). It should pin that construction succeeds, that IsValid() is false, and that isA, queryX and accept each throw InvalidOperationException with their own name in the message. Calling queryX(null) on that wrapper should give the same exception type, which fixes the order of the checks. A further case with a real filter should confirm that accept still returns the native answer.

@@ -12,6 +12,8 @@
             {
                 // Like the other ConvertFrom methods, this returns a wrapper whose IsValid is
                 // false when the cast fails, and throws if other is null.
+                // Test IsValid before using the result: isA, queryX and accept throw
+                // InvalidOperationException on a wrapper that holds no native filter.
                 result = new OdDbSelectionFilter(OdDbSelectionFilter_ConvertFrom(other._handle));
             }
             return result;
@@ -20,9 +22,28 @@
         [System.Runtime.InteropServices.DllImport("Teigha33Unmanaged.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         static extern IntPtr OdDbSelectionFilter_ConvertFrom(IntPtr /*const OdDbObject **/ other);
 
+        /// <summary>
+        /// Returns true if this wrapper refers to a native filter. It is false for the
+        /// result of a ConvertFrom whose cast failed.
+        /// </summary>
         public bool IsValid()
         {
             return _handle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns the native filter pointer for a call to the named member, or throws if
+        /// there is none. The native side must never be entered with a null This.
+        /// </summary>
+        private IntPtr RequireFilter(string member)
+        {
+            if (!IsValid())
+            {
+                throw new InvalidOperationException(
+                    member + " was called on an OdDbSelectionFilter that wraps no native object. " +
+                    "Check IsValid() on the result of ConvertFrom before using it.");
+            }
+            return _handle;
         }
 
         /// <summary>
@@ -37,12 +58,14 @@
 
         // Returns the RxClass for this object.
         //  
+        // Throws InvalidOperationException if IsValid is false.
+        //
         public OdRxClass isA()
         {
             OdRxClass result;
             lock(typeof(Handle))
                 {
-                result = new OdRxClass(OdDbSelectionFilter_isA_4(_handle));
+                result = new OdRxClass(OdDbSelectionFilter_isA_4(RequireFilter("isA")));
             }
             return result;
         }
@@ -53,12 +76,15 @@
         // Returns the Rx protocol class with the given name supported
         // by the underlying object, if any. Otherwise, returns 0.
         // 
+        // Throws InvalidOperationException if IsValid is false. This is checked
+        // before protocolClass is looked at.
+        //
         public OdRxObject queryX(OdRxClass protocolClass)
         {
             OdRxObject result;
             lock(typeof(Handle))
             {
-                result = new OdRxObject(OdDbSelectionFilter_queryX_5(_handle, protocolClass._handle));
+                result = new OdRxObject(OdDbSelectionFilter_queryX_5(RequireFilter("queryX"), protocolClass._handle));
             }
             return result;
         }
@@ -69,6 +95,9 @@
         /// <summary>
         /// Returns true if and only if entityId should be accepted by this filter.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// IsValid is false. A missing filter is an error, not a rejection of the entity.
+        /// </exception>
         public bool accept(ref OdDbObjectId entityId)
         {
             bool result;
@@ -76,7 +105,7 @@
             {
                 // entityId is passed by ref, so it is marshalled in place as a native reference
                 // and the native side can read it without a copy.
-                result = OdDbSelectionFilter_accept_10(_handle, ref entityId);
+                result = OdDbSelectionFilter_accept_10(RequireFilter("accept"), ref entityId);
             }
             return result;
         }
